A sheet's settings hold a title, subtitle, prefix, unit, suffix and scale, but nothing turns them into display text. Every caller has to join the heading parts, skip missing pieces, multiply by the scale and wrap the number in prefix, unit and suffix, and handle nulls while doing it. An options object whose scale was never set reads 0, so a caller that multiplies by it shows every value as 0. The options should produce the sheet's heading and formatted values themselves. Missing strings count as empty, an unset scale leaves values unchanged, and a number format can be chosen.

The class today is a bag of mutable fields behind Get and Set pairs. Its own header comment states the consequence: no field has an initializer, so every string reads null and scale reads 0 until set, and "code that formats these values has to allow for null". The class holds all the parts of a formatted sheet value (prefix, unit, suffix, scale) and of a heading (title, subtitle), yet it leaves the composition to callers. That is the gap I want to close. The one place that knows what these settings mean should be the one that turns them into text, instead of every renderer writing its own concatenation.

The scale is the sharpest part of this. The field's doc comment says there is no range check and that an instance whose scale is never set reads 0. A caller that formats a value as raw times GetScale() therefore prints 0 for every value on any sheet where nobody thought to set the scale. I do not want to change what GetScale returns or what SetScale stores, because the comment documents that behaviour and some code may rest on it. Instead I add a separate reading, GetEffectiveScale, which returns the stored scale except that 0 becomes 1. Zero is the only value that means "never set" here, so it is the only one I reinterpret. A negative scale is passed through as stored, since a sign flip could be intended. A NaN scale fails the equality test with 0 and comes through as NaN, so the product is NaN. That is what multiplying by the stored value would give anyway. I extend the scale field's doc comment so that it names this split between the stored value and the effective one.

For the heading I add FormatHeading. It joins title and subtitle with " - " when both are non-empty. It returns the one that is present when only one is, and returns an empty string when neither is. I use string.IsNullOrEmpty rather than a plain null check. An empty title would otherwise produce a dangling " - subtitle", which is the same visual defect as a null one. The method never returns null, which is the point of moving this into the class.

For values I add FormatValue in two overloads. The one taking an IFormatProvider multiplies the raw value by GetEffectiveScale and formats it with a number format string. It then hands the text to a private helper that puts prefix before the number and unit and suffix after it. The short overload uses CultureInfo.InvariantCulture. Report output should not change with the machine's locale unless a caller asks for that by passing a provider. A null provider is simply handed to double.ToString, which then uses the current culture as the framework does. I do not add my own fallback for that.

The number format needs a home, so the class gets one more setting, a numberFormat field with GetNumberFormat and SetNumberFormat in the same style as the others. Like every other field it has no initializer. FormatValue treats null or empty as "G", which is exactly what double.ToString with no format produces, so leaving it unset gives the plain default rendering. An invalid custom format string makes double.ToString throw a FormatException. I let that surface instead of swallowing it, because a silently wrong number on a report is worse than a loud failure.

The affix helper, ApplyAffixes, sits beside the unit accessors because it is about prefix, unit and suffix. The order is prefix, number, unit, suffix. The unit is separated from the number by a single space, and only when the unit is non-empty, so an unset unit does not leave a trailing space. Prefix and suffix are glued on directly, since they are typically things like a currency sign or a percent sign. StringBuilder.Append with a null string appends nothing, so null prefix and suffix need no branches. I keep the helper private. Callers only need the finished string, and exposing the helper would freeze its spacing rule as public behaviour.

I considered doing the formatting in the Get methods themselves, for example making GetPrefix return empty instead of null. That would change what every existing caller receives, and the header comment explicitly documents the null. Leaving the accessors raw and adding composing methods next to them keeps today's results exactly as they are.

I also considered a single method that takes the value and the format as arguments instead of storing the format on the options. But the prefix, unit, suffix and scale already live on the object as per-sheet settings. The format belongs with them, so that one options instance fully describes how its values look.

Two worked examples. Take a sheet with prefix "$", unit "k", no suffix, no scale set and no number format, and format 12.5. Today the parts come back as "$", "k", null and 0. A caller multiplying by the scale gets 0 and would have to build the string by hand. With the new code GetEffectiveScale gives 1, the number is "12.5" under "G", and the result is "$12.5 k". Second example: scale 0.001, unit "kg", format "F1", raw 2500 gives 2.5 and so "2.5 kg". For the heading, title "Sales" with a null subtitle gives "Sales". Title "Sales" with subtitle "Q3" gives "Sales - Q3", and neither set gives "".

The header comment needs mending in two places. It says code that formats the values has to allow for null, which is still true of the raw Get methods, but it should now point to the formatting members that do this for the caller. It also says ItemCount is the only computed member, which stops being true. I rewrite those sentences and keep the rest, including the description of ItemCount. The new methods need System for IFormatProvider, System.Globalization for CultureInfo and System.Text for StringBuilder. Those usings go between the header comment and the namespace.

Nothing existing changes behaviour. All accessors, IsEnabled and ItemCount stay as they are, and no stored or serialized shape is touched beyond one new field. The class is partial, so I should probably check that no other part already declares a numberFormat field or members with these names. GetItems is defined elsewhere and is untouched.

Tests should pin down several cases. An unset scale formats as identity and a negative scale flips the sign. A null or empty number format behaves like "G". The short overload is culture-independent, so 1234.5 gives "1234.5" even under a culture with a comma decimal separator. The unit space appears only with a non-empty unit, and null prefix and suffix add nothing. The heading covers all four presence combinations, including the empty-string title case, and never returns null. One more test should confirm that GetScale still returns 0 on a fresh instance.

@@ -1,10 +1,15 @@
 /*
  * Holds the settings for one generated sheet as mutable fields behind Get/Set pairs, with the
  * on/off flag read through IsEnabled. No field has an initializer, so until set every string reads
- * as null, scale as 0 and enabled as false. Code that formats these values has to allow for null.
- * ItemCount is the only computed member and reports the Count of the collection GetItems returns
- * at the time of the call.
+ * as null, scale as 0 and enabled as false. The Get methods return the raw values, null included;
+ * FormatHeading and FormatValue build display text from them and treat a null string as empty.
+ * ItemCount, FormatHeading and FormatValue are computed on each call; ItemCount reports the Count
+ * of the collection GetItems returns at the time of the call.
  */
+using System;
+using System.Globalization;
+using System.Text;
+
 namespace HtmlReport
 {
     public sealed partial class SheetOptions
@@ -17,9 +22,11 @@
         private string suffix;
         private string unit;
         private string caption;
+        private string numberFormat;
         /// <summary>
         /// No range check: a zero or negative scale is stored as given, and an instance whose scale
-        /// is never set reads 0.
+        /// is never set reads 0. GetScale returns the stored value; formatting goes through
+        /// GetEffectiveScale, which reads 0 as 1 so an unset scale leaves values unchanged.
         /// </summary>
         private double scale;
         private bool enabled;
@@ -45,6 +52,25 @@
             subtitle = value;
         }
 
+        /// <summary>
+        /// Joins title and subtitle with " - ". A null or empty part is left out together with the
+        /// separator, so a sheet with neither returns an empty string rather than null.
+        /// </summary>
+        public string FormatHeading()
+        {
+            bool hasTitle = !string.IsNullOrEmpty(title);
+            bool hasSubtitle = !string.IsNullOrEmpty(subtitle);
+            if (hasTitle && hasSubtitle)
+            {
+                return title + " - " + subtitle;
+            }
+            if (hasTitle)
+            {
+                return title;
+            }
+            return hasSubtitle ? subtitle : string.Empty;
+        }
+
         public string GetHeader()
         {
             return header;
@@ -95,6 +121,23 @@
             unit = value;
         }
 
+        /// <summary>
+        /// Wraps a formatted number as prefix, number, unit, suffix. The unit is separated from the
+        /// number by one space and only when it is non-empty; a null prefix or suffix adds nothing.
+        /// </summary>
+        private string ApplyAffixes(string number)
+        {
+            StringBuilder text = new StringBuilder();
+            text.Append(prefix);
+            text.Append(number);
+            if (!string.IsNullOrEmpty(unit))
+            {
+                text.Append(' ').Append(unit);
+            }
+            text.Append(suffix);
+            return text.ToString();
+        }
+
         public string GetCaption()
         {
             return caption;
@@ -105,6 +148,19 @@
             caption = value;
         }
 
+        /// <summary>
+        /// Standard or custom numeric format string used by FormatValue. Null or empty means "G".
+        /// </summary>
+        public string GetNumberFormat()
+        {
+            return numberFormat;
+        }
+
+        public void SetNumberFormat(string value)
+        {
+            numberFormat = value;
+        }
+
         public double GetScale()
         {
             return scale;
@@ -113,6 +169,15 @@
         public void SetScale(double value)
         {
             scale = value;
+        }
+
+        /// <summary>
+        /// The factor FormatValue multiplies by: the stored scale, or 1 when it is 0 (never set).
+        /// A negative scale is used as stored.
+        /// </summary>
+        public double GetEffectiveScale()
+        {
+            return scale == 0 ? 1 : scale;
         }
 
         public bool IsEnabled()
@@ -143,5 +208,26 @@
         {
             return GetItems().Count;
         }
+
+        /// <summary>
+        /// Formats a raw value for the sheet with the invariant culture, as the overload taking a
+        /// provider does.
+        /// </summary>
+        public string FormatValue(double raw)
+        {
+            return FormatValue(raw, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Multiplies raw by GetEffectiveScale, formats it with the number format (or "G" when that
+        /// is null or empty) and the given provider, then adds prefix, unit and suffix. A null
+        /// provider means the current culture, as with double.ToString.
+        /// </summary>
+        public string FormatValue(double raw, IFormatProvider provider)
+        {
+            string format = string.IsNullOrEmpty(numberFormat) ? "G" : numberFormat;
+            double value = raw * GetEffectiveScale();
+            return ApplyAffixes(value.ToString(format, provider));
+        }
     }
 }
